A startup argument can only hold one value. Declaring a property as an array, or as a generic interface an array satisfies such as IList or IEnumerable, ends in a conversion failure for any text given, so options like several ports need hand parsing elsewhere. Such properties should accept comma-separated text, with spaces around items ignored and each item converted as a single value is today. A blank item should be refused, and a bad item identified by position. Defaults may be text, an array or one value, which becomes a one-item list. Messages should show an array default's items.

ArgumentProperty treats every property as a single slot. Convert takes the raw value, looks at the property's type, and tries a fixed ladder: same type, enum parse, a public static Parse, then a one-argument constructor. That suits int, an enum or any type built from a string, but the ladder has no step for a property that wants several values.

Take an int[] property with the text "80, 443". The value is a string and the target is int[], so the types differ. An array type is no enum, has no Parse, and its constructors take lengths and not text, so the ladder runs out and throws ArgumentException, which InjectValueInto turns into a ConsoleArgumentException. An IList of int fares no better, since an interface has no constructor at all.

There is a stranger case on the default side. If the default for an int[] property is the plain integer 5, the constructor step does find a match, because a one-dimensional array has a constructor taking its length. The property then receives five zeros, which nobody who writes that default can mean. With list support in place, a lone value has an obvious reading, a list with one item, so the same default now gives an array holding just 5.

I put the list handling in front of the existing ladder and leave the ladder itself alone. The body of today's Convert becomes ConvertTo, which receives the target type as a parameter where it used to read the Type property. Convert then decides: with no item type, or with a null value, it calls ConvertTo with Type and the result is what it is now. Otherwise it gathers the items, runs each through ConvertTo against the item type, and fills a new array. Enums, numbers and types with a string constructor therefore work inside lists without a second set of rules.

The alternative the code suggests is another rung inside the ladder, after the constructor step fails. That reads as the smaller change, but the length constructor would still win for an integer default, and the recursion for items would need a type argument anyway. Deciding up front from the declared property type is clearer.

Which types count as lists needs some care. I accept one-dimensional arrays and the five generic interfaces that such an array implements, because one array result satisfies all of them. I leave the concrete List class out on purpose: it already has one-argument constructors that the ladder can reach, for instance a list of char built from a string, and splitting on commas would change what those properties get. Arrays with more than one dimension have no sensible flat spelling, so ItemType reports null for them and they stay on the old path.

Nullable items deserve the same treatment as nullable properties. The unwrapping in the Type getter moves into a small helper, UnwrapNullable, so an int?[] converts its items through int. The array is still created with the declared item type, and storing a boxed int in an int?[] works. The Type property keeps reporting exactly what it reports now.

Splitting is on the comma, and each piece is trimmed, so "80, 443" and "80,443" mean the same. I considered dropping blank pieces silently, but then "," would yield an empty array, which is non-null and would set HasValidValue, letting a required argument pass with nothing in it. Refusing a blank item avoids that, and it also catches a trailing comma, which is more likely a slip than an intention. An item cannot itself contain a comma; this matters for file names and for decimal numbers in cultures that write a decimal comma, and inside a list the separator always wins.

Defaults arrive as objects and not only as text, so the items can come from three shapes. An array that already fits the property is assigned as is, as an exact type match is now. An array of another type, say strings for an array of enum values, is converted item by item. Text is split, and anything else becomes the only item. The fit check is limited to arrays because a string is itself a sequence of char, and without that limit a property typed as IEnumerable of char would receive the whole raw text, commas included.

Failure reporting has to be better than for a single value, since the whole text no longer points to the culprit. For "80,x" on an int[] property, today's failure only says the text cannot become an array. The new path stops at the second item and throws an ArgumentException saying that item 2 (x) cannot be converted to System.Int32, with the underlying exception kept inside. InjectValueInto still wraps that in a ConsoleArgumentException with the key and the full value, and since it clears HasValidValue first, the flag stays false.

Two messages also take the default as an object: the warning about an empty argument and the ConsoleArgumentException value. An array formatted there would probably print as its type name, such as System.Int32[], which helps nobody. Describe joins an array's items for these places and hands any other value back untouched, still typed as object, so both calls receive the same argument as before for single values.

Callers need no adjustment. StartupArgumentsBase injects the default, sets Value from the parsed argument, calls InjectValueInto and validates required properties, and all of those members keep their signatures. Whether the command-line parser passes commas and spaces through intact still has to be checked; a value with spaces probably needs quoting in the shell, as it does today.

Tests should pin down "80, 443" giving 80 and 443 for both int[] and IList of int, "80,x" failing with item 2 named in the inner exception, and "80,,443" and "80," being refused. They should also cover an int?[] property, a string array default for an enum array, and the integer default 5 giving one item. A plain int property with "8080" and a List of char built from text belong there too, to show that the single-value path still behaves as it does now.

@@ -3,10 +3,13 @@
  * its raw string Value. InjectValueInto falls back to the attribute default when Value is empty.
  * It then converts the result to the property's type, assigns it, and sets HasValidValue when a
  * non-null value lands. ValidateArgument, called afterwards, throws when nothing valid was set.
+ * A property typed as an array, or as a generic interface that an array implements, takes a
+ * comma-separated Value and receives one converted item per entry.
  * Conversion failures are rethrown as ConsoleArgumentException carrying the key and the offending
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ZenvoNor.Gui.Logger;
@@ -15,19 +18,36 @@
     internal class ArgumentProperty {
         private static readonly ILogger logger = LogManager.Default.GetLogger(typeof(ArgumentProperty));
 
+        private const char ItemSeparator = ',';
+
+        // Every one of these can be satisfied by assigning a T[].
+        private static readonly Type[] ListInterfaces = {
+            typeof(IEnumerable<>), typeof(ICollection<>), typeof(IList<>),
+            typeof(IReadOnlyCollection<>), typeof(IReadOnlyList<>)
+        };
+
         public string Key => Property.Name;
 
         /// <summary>
         /// Unwraps Nullable&lt;T&gt; so conversion targets T; for example, an int? property reports
         /// int.
         /// </summary>
-        public Type Type {
+        public Type Type => UnwrapNullable(Property.PropertyType);
+
+        /// <summary>
+        /// The item type of a list-valued property, or null when the property takes a single value.
+        /// For example, int[] and IList&lt;int&gt; both report int.
+        /// </summary>
+        private Type ItemType {
             get {
                 var src = Property.PropertyType;
-                if (src.IsGenericType && src.GetGenericTypeDefinition() == typeof(Nullable<>)) {
+                if (src.IsArray) {
+                    return src.GetArrayRank() == 1 ? src.GetElementType() : null;
+                }
+                if (src.IsGenericType && ListInterfaces.Contains(src.GetGenericTypeDefinition())) {
                     return src.GetGenericArguments()[0];
                 }
-                return src;
+                return null;
             }
         }
 
@@ -61,7 +81,7 @@
                 HasValidValue = false;
                 SetProperty(target, Convert(v));
             } catch (Exception e) {
-                throw new ConsoleArgumentException(Key, v, e);
+                throw new ConsoleArgumentException(Key, Describe(v), e);
             }
         }
 
@@ -77,12 +97,58 @@
                 if (Default == null) {
                     logger.Debug("Empty argument: {0}, defalut value is also null.", Key);
                 } else {
-                    logger.Warn("Empty argument: {0}, use default value={1}", Key, Default);
+                    logger.Warn("Empty argument: {0}, use default value={1}", Key, Describe(Default));
                 }
                 return Default;
             } else {
                 return Value;
             }
+        }
+
+        // Spells out the items of an array for messages; any other value is returned untouched.
+        private static object Describe(object value) {
+            var array = value as Array;
+            return array == null ? value : string.Join(ItemSeparator + " ", array.Cast<object>());
+        }
+
+        private static Type UnwrapNullable(Type src) {
+            if (src.IsGenericType && src.GetGenericTypeDefinition() == typeof(Nullable<>)) {
+                return src.GetGenericArguments()[0];
+            }
+            return src;
+        }
+
+        /// <summary>
+        /// Converts to the property's type, item by item when the property is list-valued.
+        /// </summary>
+        private object Convert(object value) {
+            var itemType = ItemType;
+            if (value == null || itemType == null) return ConvertTo(value, Type);
+            // Only arrays may pass as is: a string would also fit IEnumerable<char>.
+            if (value is Array && Type.IsInstanceOfType(value)) return value;
+
+            var items = GetItems(value);
+            var target = UnwrapNullable(itemType);
+            var result = Array.CreateInstance(itemType, items.Length);
+            for (var i = 0; i < items.Length; i++) {
+                try {
+                    result.SetValue(ConvertTo(items[i], target), i);
+                } catch (Exception e) {
+                    throw new ArgumentException($"Cannot convert item {i + 1} ({items[i]}) to {target}.", e);
+                }
+            }
+            return result;
+        }
+
+        private static object[] GetItems(object value) {
+            if (value is Array) return ((Array)value).Cast<object>().ToArray();
+            var text = value as string;
+            if (text == null) return new[] { value };
+
+            var items = text.Split(ItemSeparator).Select(s => s.Trim()).ToArray();
+            var blank = Array.IndexOf(items, "");
+            if (blank >= 0) throw new ArgumentException($"Item {blank + 1} of the list is empty.");
+            return items;
         }
 
         /// <summary>
@@ -91,8 +157,7 @@
         /// then a one-argument constructor of that type. For example, the string "8080" for an int
         /// property goes through int.Parse(string). Anything else throws ArgumentException.
         /// </summary>
-        private object Convert(object value) {
-            var expType = Type;
+        private static object ConvertTo(object value, Type expType) {
             if (value == null) return null;
             var actType = value.GetType();
             if (expType == actType) return value;
